When a test here answers a dialog wrongly, the run does not fail cleanly. If the answer throws, nothing in the helper that runs the host catches it. If the answer returns with the dialog still open, the dialog is never handled again and the test waits forever. Either way one bad button name or refused value can hold up the whole suite without saying which dialog is to blame.

Such a run should end by itself within seconds, and the test should fail with the dialog's name and, where there is one, the original error. Correct answers must behave as before.

The helper Host runs the program's verb in-process while a WinForms timer with an interval of 200 ms looks for visible modal forms of the PELTERA.XSection namespace. Each one it finds is put into a HashSet, and only if Add returns true is it passed to the answer. So every dialog gets exactly one chance, and nothing looks at how that chance went.

That leaves two ways to go wrong. The first is an answer that does not close its dialog: it is empty, or it presses a button whose handler refuses the input. On the next tick Add returns false, the form is skipped, and it is skipped on every tick after that. Main is still inside the modal loop, so the return statement is never finished and the finally block that disposes the timer is never reached.

The second is an answer that throws. The call sits bare in the Tick handler, so the exception surfaces in the message loop and not in the test method. WinForms probably puts up its own error dialog there; that one belongs to the framework's namespace, so the timer's filter would not pick it up either. Whatever the exact route, the test does not get a plain failure that names the dialog.

I want Host itself to deal with both, because it is the one place that knows which form was handed over and when. Guarding each answer at the call sites would repeat the same code in every test and would still miss the dialog nobody expected. A timeout on the test would be weaker too: it cannot unwind a modal loop on the thread that is running it, and it would not know the form's name.

For the throwing answer, I catch the exception in the tick, keep it as the inner exception of an InvalidOperationException that names the form's type, and close the form so that Main can return. Throwing directly from the tick is what fails to reach the test today, so the failure is held in a local and thrown after Main is back. Only the first failure is kept, since a later dialog that goes wrong is likely a consequence of the first. The existing finally block still disposes the timer and restores the console on that path.

For the dialog left open, the set becomes a dictionary from form to Stopwatch. The entry is made before the answer is called, so a tick that arrives while the answer is still running does not hand the same form over twice. The watch starts only once the answer has returned. This matters when pressing a button opens a second dialog or does slow work: the outer form stays modal all that time, but its watch stands at zero and it is not taken for stuck. It also means that a breakpoint inside an answer does not use up the limit.

The limit is five seconds. A dialog whose button has been accepted closes as soon as control returns to its loop, so five seconds is many ticks more than a healthy one needs, yet short enough that a test may wait for it. If a form refuses to close, the same branch is taken on the following ticks and asks again, for the throwing case too, because the watch is started after the catch as well. A form that vetoes every close could still hold the run, and I accept that.

Take an empty answer for a MakeOrCopyMessageBox. Under the present lines the first tick adds the form and calls the answer, and every later tick finds Add false, so the run never ends. Under the new lines the first tick starts the watch, and the first tick past five seconds records "MakeOrCopyMessageBox is still open 5 s after its answer" and closes the box. With an answer that asks for a button called noSuchButton, the lookup should throw; the message then begins "The answer to MakeOrCopyMessageBox failed: " and carries the lookup's own exception inside.

An answer that closes its dialog sees no difference: the form is handed over once, no failure is recorded, and Host returns the same exit code and printed text. The signature stays as it is, so the existing calls need no change.

A test should pin both cases by the start of the message and by whether an inner exception is present, using the make-or-copy box that the steel model should bring up because it has no settings file. It should then run the same verb again on a fresh copy with the cancel button, to show that a failed run leaves the helper usable. I expect that second run to print the verb's False result, as cancelling that box does. The empty case costs about five seconds of suite time, which seems a fair price for covering the limit itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,11 @@
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "xsection");
 
         /// <summary>
+        /// How long a dialog may stay open once its answer has returned.
+        /// </summary>
+        static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The model's files in a fresh folder (the jobs write beside them).
         /// </summary>
         static string Copy(string name)
@@ -37,22 +43,40 @@
         /// <summary>
         /// Runs Host.exe's verb in-process with the message boxes answered; each modal dialog of
         /// XSection's that opens is handed to the answer once. Returns the exit code and what
-        /// was printed.
+        /// was printed. A dialog whose answer throws, or which is still open StuckAfter its
+        /// answer, is closed, and the run ends in an InvalidOperationException naming it.
         /// </summary>
         static (int code, string output) Host(Action<Form> answer, params string[] args)
         {
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
-            var answered = new HashSet<Form>();
+            var answered = new Dictionary<Form, Stopwatch>();               // each runs from its answer's return
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.GetType().Namespace == "PELTERA.XSection").ToList())
                 {
-                    if (answered.Add(form))
-                    {
-                        answer(form);
+                    string name = form.GetType().Name;
+                    if (!answered.TryGetValue(form, out Stopwatch open))
+                    {
+                        answered[form] = open = new Stopwatch();
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? new InvalidOperationException("The answer to " + name + " failed: " + ex.Message, ex);
+                            form.Close();
+                        }
+                        open.Start();
+                    }
+                    else if (open.Elapsed > StuckAfter)
+                    {
+                        failure = failure ?? new InvalidOperationException(name + " is still open " + StuckAfter.TotalSeconds + " s after its answer");
+                        form.Close();
                     }
                 }
             };
@@ -61,7 +85,12 @@
                 using (Dialogs.AnswerMessageBoxes())
                 {
                     timer.Start();
-                    return (global::Host.Program.Main(args), output.ToString());
+                    int code = global::Host.Program.Main(args);
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+                    return (code, output.ToString());
                 }
             }
             finally
@@ -191,5 +220,30 @@
             }
             Assert.Equal(dam, File.Exists(Base(dat) + Common.M_INPUT_EXT));
         }
+
+        /// <summary>
+        /// An answer that throws, or leaves its dialog open, ends the run with the dialog named
+        /// instead of holding the tests up; the next run is answered as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("noSuchButton", "The answer to MakeOrCopyMessageBox failed: ")]
+        [InlineData(null, "MakeOrCopyMessageBox is still open")]
+        public void Host_EndsTheDialogItsAnswerLeavesOpen(string button, string message)
+        {
+            string dat = Copy("steel.dat");
+            Action<Form> answer = form =>
+            {
+                if (button != null)
+                {
+                    Click(form, button);
+                }
+            };
+            var failure = Assert.Throws<InvalidOperationException>(() => { Host(answer, "xsection", "ShowSectionCalcSettingForm", dat); });
+            Assert.StartsWith(message, failure.Message);
+            Assert.Equal(button != null, failure.InnerException != null);
+
+            var (_, output) = Host(form => Click(form, "cancelButton"), "xsection", "ShowSectionCalcSettingForm", Copy("steel.dat"));
+            Assert.Contains("ShowSectionCalcSettingForm False", output);
+        }
     }
 }
